The sprite paint preset class is mostly ceremony. Seventeen properties that only read and write a field each take four lines, two regions for Unity functions contain nothing, and the imports include System and an editor-only UnityEditor block that nothing in the class needs. The few facts a reader wants, namely which settings exist and what they mean, are spread thin across the file.

Please trim this boilerplate so the settings can be scanned quickly. It must be a pure tidy-up: property names, types, read and write access, documentation and existing preset assets all stay as they are.

The class is a bag of settings for sprite painting, and its public face is seventeen properties, from Sprites to FlipXRandomly. Every one has the same shape: a getter that returns one underscore-prefixed field and a setter that assigns value to that field. There is no validation, clamping or notification in any of them. The code has nothing to say beyond "this field is public under this name", yet it says it over four lines each time.

That repetition is the real cost. The useful content is the summary comment and the name and type under it. With an opening line, a get line, a set line and a closing brace, the accessors alone occupy sixty-eight lines, and the eye has to step over them to reach the next comment. Worse, a setter that did do something special would be easy to miss, because everything around it looks equally bulky.

Two other pieces of the file carry no meaning at all. The regions titled "Unity event functions" and "Unity utilities functions" are empty, so they advertise content that does not exist. At the top, System is imported, and UnityEditor is imported inside a UNITY_EDITOR guard, which hints at editor-specific behaviour that this class does not have.

My approach is to put each trivial property on a single line, keep its summary directly above it, and let the empty regions and idle imports go. Sprites, for example, becomes one line holding both accessors with exactly the same bodies. The seventeen properties then take seventeen lines plus their comments, and the list reads like a table of settings.

The tempting alternative is to replace each field and property pair with an auto-property whose backing field is serialized. That would remove more text, but Unity stores serialized data by field name, and a compiler-named backing field would not match what existing preset assets probably contain under names such as _spritesPerSec. A rename attribute could help old assets load, but they would be rewritten under new keys on the next save, and any custom inspector looking fields up by name would break. That is too much risk for a tidy-up, so the fields stay as they are.

Expression-bodied accessors are the other obvious option. They are slightly shorter, but they need a C# version that older Unity releases do not support, and nothing in these lines tells me which editor version the project targets. The existing accessors use the classic braces with return, so I keep that syntax and only change the layout. It compiles wherever the present code compiles.

I also considered pairing the minimum and maximum settings, since MinSpriteSize with MaxSpriteSize and MinSpriteAngle with MaxSpriteAngle look like two ranges. A small range type would express that nicely, but it would alter both the stored layout and the way callers reach the values. The four properties therefore remain separate and only lose their spare lines.

The imports need a little care. SortingOrderFlow and PaintOption are project types rather than Unity or base library ones, and they probably come from Assets.Utilities.Runtime, so that import has to stay. UnityEngine is clearly needed for Sprite, Vector2, Gradient and Material. Nothing used here belongs to System: string, float and bool are language keywords and do not depend on the import.

UnityEditor can go safely for a simple reason. Its import is only active when UNITY_EDITOR is defined, so a player build already compiles this class without it. If any unguarded member depended on an editor type, that build would fail today. Without the guarded block, the editor and the player see the same set of imports, which is also easier to reason about.

To check that behaviour holds, take BrushSize. Under the present code, assigning 3f stores 3f in _brushSize, and reading the property returns 3f. Under the new layout the setter body is still _brushSize = value and the getter body is still return _brushSize, so the same assignment and read give 3f again. Odd values behave alike too: assigning -2f is accepted and returned as -2f in both forms, because neither checks it.

Reference-typed settings deserve the same look. Assigning an array to Sprites keeps that very array, without a copy, and reading gives back the same instance; the same goes for SpriteColorRange and its Gradient. Assigning null is also accepted as before. I am not adding guards or copies, since that would change what callers get, and this work is only about form.

The one drawback is line length. The longest properties, SortingOrderFlow and RandomizeCellPosition, come to a little over a hundred and twenty columns with indentation. I find that acceptable for lines whose structure is identical and whose interesting part, the type and name, sits at the left. Splitting only the long ones would bring back the uneven rhythm I am trying to get rid of, so all seventeen follow one form.

The summary comments remain word for word, including a few spelling slips such as "Mininimum". Correcting prose is a separate concern, and mixing it in would make it harder to confirm that nothing but layout is touched. No comment becomes false through this work, because none of them describes how the accessors are written. The order of the properties is also kept, so anyone who knows the file finds each setting where it was.

There is little new behaviour for a test to pin down, but a cheap one is still worthwhile: create an instance through ScriptableObject.CreateInstance, assign a distinct value to each property, and read them all back. Distinct values matter most for the near-twins, such as MinSpriteAngle and MaxSpriteAngle or CellSize and CellOffset, where a slip while condensing the code would cross two fields without any compile error. Beyond that, compiling for both the editor and a player confirms the imports, and opening an existing preset in the inspector should show its values intact.

@@ -1,9 +1,5 @@
-using System;
 using Assets.Utilities.Runtime;
 using UnityEngine;
-#if UNITY_EDITOR
-using UnityEditor;
-#endif
 
 namespace Assets.Game.Scripts.Utilities {
     /// <summary>
@@ -51,150 +47,91 @@
 
         #endregion
 
-        #region Unity event functions
-
-        #endregion
-
-        #region Unity utilities functions
-
-        #endregion
-
         /// <summary>
         /// The sprites to use during paint tasks.
         /// </summary>
-        public Sprite[] Sprites { 
-            get { return _sprites; } 
-            set { _sprites = value; }
-        }
+        public Sprite[] Sprites { get { return _sprites; } set { _sprites = value; } }
 
         /// <summary>
         /// The flow of sorting order when paint is complete.
         /// </summary>
-        public SortingOrderFlow SortingOrderFlow {
-            get { return _sortingOrderFlow; } 
-            set { _sortingOrderFlow = value; }
-        }
+        public SortingOrderFlow SortingOrderFlow { get { return _sortingOrderFlow; } set { _sortingOrderFlow = value; } }
 
         /// <summary>
         /// Name of the sorting layer to be used during paint.
         /// </summary>
-        public string SortingLayerName {
-            get { return _sortingLayerName; } 
-            set { _sortingLayerName = value; }
-        }
+        public string SortingLayerName { get { return _sortingLayerName; } set { _sortingLayerName = value; } }
 
         /// <summary>
         /// Defines the number of sprites that can be painted in a sec.
         /// </summary>
-        public float SpritesPerSec {
-            get { return _spritesPerSec; } 
-            set { _spritesPerSec = value; }
-        }
+        public float SpritesPerSec { get { return _spritesPerSec; } set { _spritesPerSec = value; } }
 
         /// <summary>
         /// Specifies the logic used to select the sprite position on a row. 
         /// </summary>
-        public PaintOption PaintOption {
-            get { return _paintOption; } 
-            set { _paintOption = value; }
-        }
+        public PaintOption PaintOption { get { return _paintOption; } set { _paintOption = value; } }
 
         /// <summary>
         /// Defines the size of one cell of sprites.
         /// </summary>
-        public Vector2 CellSize {
-            get { return _cellSize; } 
-            set { _cellSize = value; }
-        }
+        public Vector2 CellSize { get { return _cellSize; } set { _cellSize = value; } }
 
         /// <summary>
         /// Defines the distance between the center of the sprite and the center of the cell.
         /// </summary>
-        public Vector2 CellOffset {
-            get { return _cellOffset; } 
-            set { _cellOffset = value; }
-        }
+        public Vector2 CellOffset { get { return _cellOffset; } set { _cellOffset = value; } }
 
         /// <summary>
         /// Randomize the cell used to put the sprite inside the row, when using 'PaintOption.LandOnSameSpot'
         /// or 'PaintOption.LandOnSameSpotYWorldPerspective'.
         /// </summary>
-        public bool RandomizeCellPosition {
-            get { return _randomizeCellPosition; } 
-            set { _randomizeCellPosition = value; }
-        }
+        public bool RandomizeCellPosition { get { return _randomizeCellPosition; } set { _randomizeCellPosition = value; } }
 
         /// <summary>
         /// Indicates if the pixels defining the painted sprite have to be inverted.
         /// </summary>
-        public bool InvertCellColor {
-            get { return _invertCellColor; } 
-            set { _invertCellColor = value; }
-        }
+        public bool InvertCellColor { get { return _invertCellColor; } set { _invertCellColor = value; } }
 
         /// <summary>
         /// Defines the maximum number or consecutive sprites to be paint when <see cref="PaintOption"/>
         /// os set to 'PaintOption.LandOnSameSpot' or 'PaintOption.LandOnSameSpotYWorldPerspective. 
         /// </summary>
-        public float BrushSize {
-            get { return _brushSize; } 
-            set { _brushSize = value; }
-        }
+        public float BrushSize { get { return _brushSize; } set { _brushSize = value; } }
 
         /// <summary>
         /// Mininimum size of a painted sprite.
         /// </summary>
-        public float MinSpriteSize {
-            get { return _minSpriteSize; } 
-            set { _minSpriteSize = value; }
-        }
+        public float MinSpriteSize { get { return _minSpriteSize; } set { _minSpriteSize = value; } }
 
         /// <summary>
         /// Maximum size of a painted sprite.
         /// </summary>
-        public float MaxSpriteSize {
-            get { return _maxSpriteSize; } 
-            set { _maxSpriteSize = value; }
-        }
+        public float MaxSpriteSize { get { return _maxSpriteSize; } set { _maxSpriteSize = value; } }
 
         /// <summary>
         /// Min angle of a painted sprite.
         /// </summary>
-        public float MinSpriteAngle {
-            get { return _minSpriteAngle; } 
-            set { _minSpriteAngle = value; }
-        }
+        public float MinSpriteAngle { get { return _minSpriteAngle; } set { _minSpriteAngle = value; } }
 
         /// <summary>
         /// Max angle of a painted sprite.
         /// </summary>
-        public float MaxSpriteAngle {
-            get { return _maxSpriteAngle; } 
-            set { _maxSpriteAngle = value; }
-        }
+        public float MaxSpriteAngle { get { return _maxSpriteAngle; } set { _maxSpriteAngle = value; } }
 
         /// <summary>
         /// Defines the range of colors of a painted sprite.
         /// </summary>
-        public Gradient SpriteColorRange {
-            get { return _spriteColorRange; } 
-            set { _spriteColorRange = value; }
-        }
+        public Gradient SpriteColorRange { get { return _spriteColorRange; } set { _spriteColorRange = value; } }
 
         /// <summary>
         /// The material used in the sprite renderer.
         /// </summary>
-        public Material Material {
-            get { return _material; } 
-            set { _material = value; }
-        }
+        public Material Material { get { return _material; } set { _material = value; } }
 
         /// <summary>
         /// Indicates if sprites are flipped in x-axis randomly. 
         /// </summary>
-        public bool FlipXRandomly {
-            get { return _flipXRandomly; } 
-            set { _flipXRandomly = value; }
-        }
+        public bool FlipXRandomly { get { return _flipXRandomly; } set { _flipXRandomly = value; } }
     }
 }
